When the UFO is defeated partway through its approach, it does not cleanly turn back. The approach stays active alongside the retreat, so it flies toward the away point at twice its speed. When it gets there, the approach's arrival logic also runs: the wave effect starts at the away point and the retreat timer is started, only to be stopped again in the same frame.

The UFO should always be on exactly one leg of its loop. A defeat should abandon whatever approach or pending timer is in progress. The loop should then continue from the away point exactly as it does after a normal retreat.

The behaviour runs through two public int flags. moveToPos means "flying to a target" and moveToPosAway means "flying to an away point". Update has one block for each flag. Each block moves toward actualTarget with MoveTowards and checks the distance against closeEnough. On arrival it clears its own flag and starts the next leg's coroutine by its string name. The approach block stops RandomEncounter, starts GetAway and sets waves.doWave to 1. The away block stops GetAway and starts RandomEncounter.

RandomPos and RandomPosAway pick the target and raise their own flag. Neither one touches the other flag or any pending coroutine.

That is fine while RandomPosAway is only reached from GetAway, because by then moveToPos is already 0. But UFMTakeDamage calls movetopos.RandomPosAway on defeat, and defeat can happen mid-approach. RandomPos makes the button interactable again at the start of the approach, so the UFO can be shot on its way in.

In that case actualTarget becomes an away point and moveToPosAway becomes 1, but moveToPos stays 1. Both blocks in Update then run in the same frame, and both step toward the same away point.

With the host's speed of 1500 and a frame of about a sixtieth of a second, each block steps 25 units. The UFO covers 50 units per frame instead of 25. On the frame it lands, the approach block runs first. It sets waves.doWave = 1 at the away point and starts GetAway. Then the away block sees the same zero distance, calls StopCoroutine("GetAway"), which halts the coroutine just started, and starts RandomEncounter. The net visible effect is a double-speed retreat followed by a wave at a spot where the wave should never happen.

There is a milder version of the same weakness when the defeat lands during the five seconds of the wave. GetAway is still pending, and it is only stopped when the away leg arrives. If the retreat takes longer than what is left of those five seconds, GetAway fires mid-retreat. RandomPosAway then runs a second time and retargets the UFO to a possibly different away point.

The string-based StartCoroutine and StopCoroutine pairs also make it hard to cancel "whatever is pending". The code has to know the name of each one at every exit.

I want the loop to behave as a small state machine in which only one leg is ever live. The fix belongs here rather than in UFMTakeDamage. The damage script only knows "go away now", and this class is the one that knows which leg and which timer are in flight.

Concretely, I keep two private Coroutine handles, one for the encounter timer and one for the get-away timer. Both coroutines are started by method reference so that the handles are valid. A CancelTimers helper stops whichever handles are set and nulls them. A ScheduleEncounter helper starts RandomEncounter and stores its handle, and Start uses it as well.

RandomPosAway now cancels both timers and clears moveToPos before it picks an away point and sets moveToPosAway. A defeat in any phase therefore leaves exactly one leg running. RandomPos gets the symmetric treatment. It cancels pending timers and clears moveToPosAway before picking a target and setting moveToPos. That makes a direct call safe as well as the call from the coroutine.

Update collapses into one code path. A StepTowardsTarget helper calls the existing MoveToPos for the frame's step and reports whether the distance is within closeEnough. Update checks moveToPos first and moveToPosAway in an else branch. On arrival it calls ArriveAtTarget or ArriveAway. ArriveAtTarget clears the flag, cancels timers, stores the GetAway handle and sets waves.doWave = 1, so the wave still starts at the same moment it does today. ArriveAway clears its flag, cancels timers and schedules the next encounter.

The else branch is a belt-and-braces measure. With the flags kept exclusive it never changes anything, but it guarantees a single step per frame even if something outside sets both flags. MoveToPos itself stays exactly as it is, since it is public and documented as not touching the flags.

I considered a smaller alternative: add moveToPos = 0 to RandomPosAway and leave the rest. That fixes the doubled speed and the stray wave. It does not fix a GetAway that is left pending through a retreat, and it keeps the duplicated movement blocks whose divergence caused the trouble.

I also considered replacing the two int flags with an enum. But the tests poll move.moveToPos and move.moveToPosAway directly, waiting for moveToPos == 0 after arrival, moveToPosAway == 1 and moveToPos == 1. So those public ints keep their names, their types and their meaning at every point the tests observe.

There is one subtlety with the handles. RandomEncounter and GetAway each call a method that now runs CancelTimers, and that would stop the very coroutine doing the calling. To avoid this, each coroutine nulls its own handle right before calling RandomPos or RandomPosAway. Its work is finished by then, so nothing is lost. The approach-arrival path used to stop RandomEncounter explicitly. That timer has normally already finished by the time the UFO arrives, and CancelTimers covers the rare case where it has not.

The three-way target choice is duplicated between RandomPos and RandomPosAway, with a float holding an int result. I move it into a PickOne helper that takes the three candidates. It keeps the int overload of Random.Range(1,4) and the existing comment that the upper bound is excluded, so the odds stay one in three for each point. The float overload in RandomEncounter is untouched, and the delay is still anywhere between timerMin and timerMax.

Here is how the two scenarios compare. For a defeat mid-approach, the present code moves 50 units per frame and sets doWave to 1 at the away point. Under the new code, moveToPos drops to 0 immediately and moveToPosAway is 1. The UFO moves 25 units per frame, and on arrival only ArriveAway runs, so it waits a fresh random delay with no wave. For a defeat two seconds into the wave, the present code leaves a three-second GetAway pending that can fire during the retreat. Under the new code it is cancelled at once, and the retreat finishes at the point chosen first.

The button and health refill in RandomPos is unaffected, because it still runs in RandomPos before the target is picked. The header comment needs updating to say the flags are exclusive and that a defeat abandons the leg under way.

A test should cover a defeat forced mid-approach, by calling RandomPosAway while moveToPos is 1. It should assert that moveToPos is 0 right away and that moveToPosAway is 1. It should check that the UFO reaches an "UFOAway" target without waves.doWave being set there, and that moveToPos later returns to 1 through the usual timer. A second case should trigger the defeat during the wave and check that the away target chosen first is the one the UFO arrives at.

@@ -1,9 +1,10 @@
 /*
  * Drives the enemy through a loop: wait a random time, fly to one of three targets, start the wave
  * effect, wait 5 seconds, fly to one of three away points, and repeat. The int flags moveToPos and
- * moveToPosAway select which leg Update is moving along, and each leg's arrival starts the
- * coroutine for the next one. UFMTakeDamage also calls RandomPosAway on defeat, cutting the loop
- * short, and RandomPos restores the button and health that the defeat disabled.
+ * moveToPosAway select which leg Update is moving along; at most one of them is set at a time, and
+ * each leg's arrival starts the timer for the next one. UFMTakeDamage also calls RandomPosAway on
+ * defeat, which abandons whatever leg or timer is under way, and RandomPos restores the button and
+ * health that the defeat disabled.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,45 +31,78 @@
     /// tolerance is reached.
     /// </summary>
     public float closeEnough = 0.001f;
+    // Handles of the pending timers, so a leg that is cut short can cancel exactly the timer it
+    // replaces instead of leaving it to fire later.
+    private Coroutine encounterTimer;
+    private Coroutine getAwayTimer;
     // Start is called before the first frame update
     void Start()
     {
-        StartCoroutine("RandomEncounter");
+        ScheduleEncounter();
     }
 
     // Update is called once per frame
     void Update()
     {
+        // The flags are kept exclusive, so only one leg ever steps in a frame.
         if(moveToPos == 1)
         {
-            // speed is in world units per second.
-            var step = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, actualTarget.position, step);
-
-            float distance = Vector3.Distance(transform.position, actualTarget.position);
-            if(distance <= closeEnough)
+            if(StepTowardsTarget())
             {
-                // Arrival stops the approach timer, schedules the retreat and starts the wave.
-                StopCoroutine("RandomEncounter");
-                moveToPos = 0;
-                StartCoroutine("GetAway");
-                waves.doWave = 1;
+                ArriveAtTarget();
             }
         }
-        if(moveToPosAway == 1)
+        else if(moveToPosAway == 1)
         {
-            var step = speed * Time.deltaTime;
-            transform.position = Vector3.MoveTowards(transform.position, actualTarget.position, step);
-            
-            float distance = Vector3.Distance(transform.position, actualTarget.position);
-            if(distance <= closeEnough)
+            if(StepTowardsTarget())
             {
-                // Stopping GetAway matters when a defeat sent the enemy away early; otherwise the
-                // pending 5 second timer could send it away again later.
-                StopCoroutine("GetAway");
-                moveToPosAway = 0;
-                StartCoroutine("RandomEncounter");
+                ArriveAway();
             }
+        }
+    }
+
+    /// <summary>
+    /// Advances one frame toward actualTarget and reports whether it is now within closeEnough.
+    /// </summary>
+    private bool StepTowardsTarget()
+    {
+        MoveToPos();
+        float distance = Vector3.Distance(transform.position, actualTarget.position);
+        return distance <= closeEnough;
+    }
+
+    private void ArriveAtTarget()
+    {
+        // Arrival ends the approach, schedules the retreat and starts the wave.
+        moveToPos = 0;
+        CancelTimers();
+        getAwayTimer = StartCoroutine(GetAway());
+        waves.doWave = 1;
+    }
+
+    private void ArriveAway()
+    {
+        moveToPosAway = 0;
+        CancelTimers();
+        ScheduleEncounter();
+    }
+
+    private void ScheduleEncounter()
+    {
+        encounterTimer = StartCoroutine(RandomEncounter());
+    }
+
+    private void CancelTimers()
+    {
+        if(encounterTimer != null)
+        {
+            StopCoroutine(encounterTimer);
+            encounterTimer = null;
+        }
+        if(getAwayTimer != null)
+        {
+            StopCoroutine(getAwayTimer);
+            getAwayTimer = null;
         }
     }
 
@@ -83,6 +117,10 @@
 
     public void RandomPos()
     {
+        // Starting an approach abandons any retreat or timer still under way.
+        CancelTimers();
+        moveToPosAway = 0;
+
         // The button is only off after a defeat, so health is refilled just then: extrahealth 20
         // gives 120 health and a 120 slider.
         if(!GetComponent<Button>().interactable)
@@ -94,46 +132,39 @@
         }
         
 
-        // The int overload excludes 4, so the value is 1, 2 or 3, and the else branch takes 3.
-        float random = Random.Range(1,4);
-
-        if(random == 1)
-        {
-            actualTarget = target1;
-        }
-        else if (random == 2)
-        {
-            actualTarget = target2;
-        }
-        else
-        {
-            actualTarget = target3;
-        }
-
-
+        actualTarget = PickOne(target1, target2, target3);
         moveToPos = 1;
         
 
     }
     public void RandomPosAway()
     {
-        float random = Random.Range(1,4);
+        // A defeat can arrive mid-approach or during the wave; either way that leg and its
+        // pending timer are dropped so the retreat is the only thing running.
+        CancelTimers();
+        moveToPos = 0;
+
+        actualTarget = PickOne(targetaway1, targetaway2, targetaway3);
+        moveToPosAway = 1;
+    }
+
+    private Transform PickOne(Transform first, Transform second, Transform third)
+    {
+        // The int overload excludes 4, so the value is 1, 2 or 3, and the else branch takes 3.
+        int random = Random.Range(1,4);
 
         if(random == 1)
         {
-            actualTarget = targetaway1;
+            return first;
         }
         else if (random == 2)
         {
-            actualTarget = targetaway2;
+            return second;
         }
         else
         {
-            actualTarget = targetaway3;
+            return third;
         }
-
-
-        moveToPosAway = 1;
 
         
         
@@ -145,12 +176,15 @@
         float randomValue = Random.Range(timerMin, timerMax);
         Debug.Log("randomValue " + randomValue);
         yield return new WaitForSeconds(randomValue);
+        // This timer has done its work; clear the handle so RandomPos does not stop it.
+        encounterTimer = null;
         RandomPos();
     }
 
     IEnumerator GetAway()
     {
         yield return new WaitForSeconds(5f);
+        getAwayTimer = null;
         RandomPosAway();
 
     }
